The dossier provider can list every dossier on the base, only the accounting ones, or only the étalon ones, but it cannot narrow any of these lists by code. A screen where the user types the first characters of a dossier code has to fetch the list and filter it itself, with its own rules for case, blanks and dossiers without a code. Let callers ask each of the three lists for the dossiers whose code begins with a given text, ignoring case. A blank text means no restriction, and today's calls must return what they return now.

The provider offers three lists: all dossiers, accounting dossiers and étalon dossiers. None of the three methods takes an argument, so the only choice a caller has is the étalon flag. The dossier code is the natural handle for a person, and this class already treats it as a key, since the full list feeds a cache indexed by code. Yet nothing lets a caller say that it only wants the codes beginning with what the user has typed.

The cost of the gap is mostly inconsistency. Each caller that narrows the list has to decide whether "ab" matches "AB01", whether a stray space counts, and what to do with a dossier whose code is empty. That last case is real here: the listing loop checks for it, traces an error and leaves the dossier in the list. A caller that runs StartsWith over the codes without thinking of it can fail on a null code, so the rule belongs beside the loop that already knows about it.

I add an overload with a debutCode parameter to each of the three methods, and the methods without arguments delegate to them with null. I prefer this to an optional parameter on the existing signatures. The provider is used from another project, and an optional parameter would replace the compiled signature, so an assembly that is not rebuilt would no longer find the method. With overloads the old signatures remain, and existing source binds to them as before.

The existing comment says that a null filter asks the service for every dossier, so passing the text down to the service is a tempting alternative. I leave that call alone for two reasons. What the service accepts as a filter still has to be checked, and a narrowed answer would also narrow what the loop puts in the cache by code. Filtering after the loop keeps that cache fed with the whole list, whatever the user types. The price is that a restricted request transfers as much as a full one.

The position of the restriction matters too. It comes after the loop and after the branch that adds the error for a missing list, just before the return. A service answer without a list therefore still produces the same error, because that decision is made first. An empty list caused by the restriction is a different thing: it is simply an answer with no matching dossier, and it must not raise that error.

I guard the restriction with a test that the value is not null, and nothing more. That is the same condition the accounting and étalon lists use before removing dossiers of the wrong kind. Using it again means the two kinds of narrowing apply under the same circumstances. It also means the result object itself is never replaced, so any messages it carries go back to the caller along with the shortened list.

The matching rule lives in one private helper, RestreindreAuDebutCode, which works on the list in place with RemoveWhere, as the neighbouring methods already do. A null, empty or blank text returns at once and touches nothing. Otherwise the text is trimmed and compared with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because a code is an identifier, and its match should not depend on the culture of the workstation. Only the typed text is trimmed; the stored codes are compared as they are.

A dossier without a code cannot begin with anything, so it drops out as soon as a real text is given. Without a text it stays, exactly as now. The comment in the loop states flatly that such a dossier stays in the returned list, which becomes only half true, so I reword it to say when it does. The trace is still written in both cases, since the loop runs before the restriction and the missing code is an anomaly worth recording either way.

Take a base with the codes "AB01", "ab02" and "CD01", plus one dossier with an empty code. Today ListerDossiers() gives all four, and there is no way to ask for fewer by code. With the new overload, ListerDossiers("AB") gives "AB01" and "ab02", and " ab " gives the same two because of the trim. ListerDossiers("ZZ") gives an empty list without the missing-list error. ListerDossiers() and ListerDossiers("  ") still give all four.

The other two lists compose with this. Suppose "ab02" is the étalon dossier in that base. ListerDossiersComptables("ab") first receives "AB01" and "ab02", then removes the étalon one and returns "AB01" alone. ListerDossiersEtalon("ab") returns "ab02". Called without arguments, the accounting list still holds "AB01", "CD01" and the dossier without a code, assuming that one is not an étalon. Both conditions only remove items, so the order in which they apply does not change the outcome.

Tests should pin the rule on a fixed set like that one: the case-insensitive match, the trimmed text, the text that matches nothing, and the three forms of absent text giving the full list. The dossier with no code deserves its own case, present without a text and absent with one. One more test should list with "AB" and then check that "CD01" has entered the cache by code, because that is the property that would silently break if someone later moved the restriction before the loop.

One thing I accept is that the parameterless methods now go through one more call, which has no visible effect. Another is that passing a literal null compiles and means no restriction, which the documentation of the parameter states. I do not add a "contains" search or a sort order: a beginning of code is the need that follows directly from typing a code, and the order of the remaining dossiers should stay the one the service gives.

@@ -176,6 +176,18 @@
         /// </summary>
         public BusinessResult<List<Dossier>> ListerDossiers()
         {
+            return ListerDossiers(null);
+        }
+        /// <summary>
+        /// Liste les dossiers installés sur la base dont le code commence par le texte demandé.
+        /// </summary>
+        /// <param name="debutCode">
+        /// Début du code des dossiers à lister, sans tenir compte de la casse.
+        /// Un texte nul ou vide ne pose aucune restriction.
+        /// </param>
+        /// <returns>Les dossiers correspondants, la liste est vide si aucun code ne correspond.</returns>
+        public BusinessResult<List<Dossier>> ListerDossiers(string debutCode)
+        {
             // A null filter asks the service for every dossier, étalon dossiers included, always
             // without cache.
             BusinessResult<List<Dossier>> result = ServiceProviderHelper<IDossierService>.Instance.ListerDossiers(null, DossierRules.NiveauContenuMaximum);
@@ -185,8 +197,8 @@
                 {
                     foreach (Dossier dossier in result.Value)
                     {
-                        // A dossier without a code is traced and skipped for the cache but stays
-                        // in the returned list.
+                        // A dossier without a code is traced and skipped for the cache. It stays
+                        // in the returned list only when no beginning of code is asked for.
                         if (StringHelper.IsNullOrEmpty(dossier.Code))
                             Trace.WriteLine("Erreur dans le chargement de la liste des dossiers. Impossible de déterminer un code dossier.", TraceLevel.Error);
                         else if (!CacheDossierParCode.ContainsByTechnicalKey(dossier.Code))
@@ -197,6 +209,11 @@
                     result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionLsiteDossiers, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionLsiteDossiers");
             }
 
+            // The restriction comes after the loop, so the cache by code is fed with the whole
+            // list whatever beginning of code is asked for.
+            if (result.Value != null)
+                RestreindreAuDebutCode(result.Value, debutCode);
+
             return result;
         }
         /// <summary>
@@ -204,7 +221,19 @@
         /// </summary>
         public BusinessResult<List<Dossier>> ListerDossiersComptables()
         {
-            BusinessResult<List<Dossier>> result = ListerDossiers();
+            return ListerDossiersComptables(null);
+        }
+        /// <summary>
+        /// Liste les dossiers Comptables installés sur la base dont le code commence par le texte demandé.
+        /// </summary>
+        /// <param name="debutCode">
+        /// Début du code des dossiers à lister, sans tenir compte de la casse.
+        /// Un texte nul ou vide ne pose aucune restriction.
+        /// </param>
+        /// <returns>Les dossiers Comptables correspondants.</returns>
+        public BusinessResult<List<Dossier>> ListerDossiersComptables(string debutCode)
+        {
+            BusinessResult<List<Dossier>> result = ListerDossiers(debutCode);
             if (result.Value != null)
                 result.Value.RemoveWhere((dossier) => dossier.EstEtalon);
             return result;
@@ -214,10 +243,39 @@
         /// </summary>
         public BusinessResult<List<Dossier>> ListerDossiersEtalon()
         {
-            BusinessResult<List<Dossier>> result = ListerDossiers();
+            return ListerDossiersEtalon(null);
+        }
+        /// <summary>
+        /// Liste les dossiers Etalon installés sur la base dont le code commence par le texte demandé.
+        /// </summary>
+        /// <param name="debutCode">
+        /// Début du code des dossiers à lister, sans tenir compte de la casse.
+        /// Un texte nul ou vide ne pose aucune restriction.
+        /// </param>
+        /// <returns>Les dossiers Etalon correspondants.</returns>
+        public BusinessResult<List<Dossier>> ListerDossiersEtalon(string debutCode)
+        {
+            BusinessResult<List<Dossier>> result = ListerDossiers(debutCode);
             if (result.Value != null)
                 result.Value.RemoveWhere((dossier) => !dossier.EstEtalon);
             return result;
+        }
+
+        /// <summary>
+        /// Ne garde dans la liste que les dossiers dont le code commence par le texte demandé.
+        /// </summary>
+        /// <param name="dossiers">Liste à restreindre, modifiée sur place.</param>
+        /// <param name="debutCode">Début de code demandé, nul ou vide pour tout garder.</param>
+        private static void RestreindreAuDebutCode(List<Dossier> dossiers, string debutCode)
+        {
+            // A null, empty or blank text sets no restriction: dossiers without a code are kept too.
+            if (String.IsNullOrWhiteSpace(debutCode))
+                return;
+
+            string debut = debutCode.Trim();
+            // A dossier without a code cannot match any beginning of code.
+            dossiers.RemoveWhere((dossier) => StringHelper.IsNullOrEmpty(dossier.Code)
+                || !dossier.Code.StartsWith(debut, StringComparison.OrdinalIgnoreCase));
         }
 
 		#endregion
